A solve's input holds its plan views in two separate groups, and nothing stops the same view from being in both. Code that needs every plan view of the solve once has to join the groups and weed out repeats itself. Let the solve's input offer all its plan views together, each one once, in a predictable order, with both groups still usable as they are today.

The container keeps its plan views in two independent lists, Extdimviews and Intdimviews, both plain auto-properties with public setters. Neither knows about the other, so a view may sit in both. Anyone who wants to do something once per view, such as activate it or collect its elements, has to walk both lists and remember what has already been handled. Forgetting that second part is easy, and the result is work done twice on one view.

I want the joined answer to live beside the two lists, as a read-only property called Dimviews. Merging the groups into one stored list is the other obvious route, but it loses which group a view belongs to, and code elsewhere probably depends on that split. Storing a third list is no better: the groups can be replaced or edited at any time, so a stored copy goes stale. Working the result out on each read keeps it true to whatever the groups hold at that moment. The cost is a fresh list per read, which I state in the comment so that a caller in a tight loop reads it once and keeps it.

Repeats have to be judged by element id and not by object. The Revit API can hand out separate wrapper objects for the same view, so comparing references can miss a match. The header says the object serves one document, which makes the id alone a sufficient key. For order I take Extdimviews first, then Intdimviews, and keep the first occurrence. With views of ids 101 and 102 in the first group and 102 and 103 in the second, walking both lists today visits four entries, 102 twice; Dimviews gives 101, 102, 103.

Null needs a decision, because the full constructor stores what the caller passes and the setters accept anything. If Extdimviews holds view 101 and Intdimviews is null, a plain loop over both throws a NullReferenceException today when it reaches the second; Dimviews treats the missing group as empty and gives just 101. A null entry inside a group is skipped too. I do not filter out views that have since been deleted from the document: reading the id of such an element fails in the API, and hiding that here would mask a mistake in the caller. I also leave DeletedElements out of it, since what it means for views is not for this property to decide.

The return type is IReadOnlyList, so nobody is tempted to add a view to the result and expect a group to change. The two existing properties keep their types and setters. The header comment calls the class a container with no behaviour, which stops being true, so it has to mention the new property. A test should pin down the overlap case with its order, a null group, two empty groups giving an empty result, and a view added to a group showing up on the next read. Since ViewPlan objects come from Revit, such a test probably has to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one solve of one Revit document: a document name plus lists of scope box
  * options, two groups of plan views, element ids and several kinds of option objects. It is a
- * plain container with no behaviour. The full constructor stores the caller's objects directly,
+ * plain container; the only thing it works out is Dimviews, which joins the two groups of plan
+ * views without repeats. The full constructor stores the caller's objects directly,
  * and the parameterless one starts everything empty.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +17,38 @@
         public List<ScopeBoxOpt> ScopeBoxOpts { get; set; }
         public List<ViewPlan> Extdimviews { get; set; }
         public List<ViewPlan> Intdimviews { get; set; }
+
+        /// <summary>
+        /// Every view of Extdimviews followed by those of Intdimviews, each view once. Views are
+        /// matched by element id, and the first occurrence is kept. A null group counts as empty
+        /// and null entries are skipped. Each read builds a new list from the current groups.
+        /// </summary>
+        public IReadOnlyList<ViewPlan> Dimviews
+        {
+            get
+            {
+                var views = new List<ViewPlan>();
+                var seenIds = new HashSet<ElementId>();
+                foreach (List<ViewPlan> viewGroup in new[] { Extdimviews, Intdimviews })
+                {
+                    if (viewGroup == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (ViewPlan view in viewGroup)
+                    {
+                        if (view != null && seenIds.Add(view.Id))
+                        {
+                            views.Add(view);
+                        }
+                    }
+                }
+
+                return views;
+            }
+        }
+
         public List<ElementId> DeletedElements { get; set; }
         public List<BatchPropertyOpt> BatchPropertyOptions { get; set; }
         public List<TextOpt> TextOptions { get; set; }
